On the return-to-work screen, nothing takes account of a send that is still waiting for its answer. A second tap on submit sends the same report again, and going back offers to discard edits that are already on their way; the success message and navigation then follow after the user has left. Submitting should be unavailable, and further attempts ignored, from the moment a submission starts until its messages and navigation are finished. While the answer is outstanding, leaving should be refused without a prompt, even when there are no unsaved edits. Otherwise, leaving works as it does now.

The submit command wraps an async lambda in a synchronous Action, and the comment above it already admits the consequence: the command does not wait for SubmitAsync to finish. It is also built without any availability condition, so it counts as executable at every moment, including while SendReturnToWorkInfo is being awaited. IsBusy is true during that wait, but neither the command nor CanNavigateAsync looks at it. The view probably shows something while the page is busy, yet I don't want the correctness of a claim report to rest on an overlay swallowing taps.

Take a valid, edited model and two quick taps. Under the present lines the first tap validates, sets IsBusy and calls SendReturnToWorkInfo; the second tap does exactly the same with the same Model instance, so the service gets two reports. If both are answered with "Success", the user gets two confirmations and the page asks to navigate back twice. With the new lines the first tap moves the stage from Idle to Handling and then to Sending, and the second finds a stage other than Idle and returns before validation. The service is called once.

The other half of the problem is leaving. CanNavigateAsync only asks whether Model is dirty. The model stays dirty until AcceptChanges runs after the success dialog, so going back in the middle of a send brings up the confirm-cancel question. Answering Yes returns true and the page goes away, but the send does not stop. Its continuation still shows the success dialog and calls NavigateSafeAsync with absoluteBack, by then on behalf of a page the user has left. The question itself is misleading too, because the edits it offers to throw away may already have reached the service.

A single flag doesn't fit both needs, because the two restrictions cover different spans. Submitting has to stay closed through the dialogs and the navigation back: once the success dialog is dismissed there is still a moment, while the page is on its way out, when another tap would send again. Leaving, on the other hand, must be refused only until the answer arrives, or the page would veto its own NavigateSafeAsync call. So I use a small private enum with Idle, Handling and Sending. The command is open only at Idle, and CanNavigateAsync refuses only at Sending.

Reusing IsBusy looks tempting, since it is set at nearly the right places, but I decide against it. It goes back to false before the result is shown, which is too early for the submit side. It also belongs to the base class, where other things could probably set it for reasons that have nothing to do with this send. A private stage owned by this page says precisely what is meant, and IsBusy keeps the timing it has around the service call.

For an attempt to leave during a send I consider two alternatives. One is to let the user go and mute the dialog and navigation afterwards, but then a failed send would vanish without the user ever learning of it. The other is to hold the navigation request until the answer comes and decide then, which would tangle with the page navigating back by itself on success. Returning false is the simplest outcome that is still honest: the user stays until the result is known. The refusal comes without a dialog, since none of the texts used here describes this situation.

The refusal also applies to a model with no unsaved edits. Today such a model leaves immediately even in the middle of a send, because IsDirty is false. That case has the same late dialog and late navigation as the dirty one, so the check on the stage comes before the check on IsDirty. Once the answer is in, the stage is Handling again and the old rule decides alone. On success AcceptChanges has run by the time NavigateSafeAsync is called, so the exit goes through without a question.

The condition on the command is not enough by itself. Prism's DelegateCommand.Execute runs its action without consulting CanExecute, so code that executes the command directly would get past it. The new RunSubmissionAsync therefore checks the stage itself and returns if a submission is running. It also raises CanExecuteChanged when it starts and when it ends, so that a bound button follows along.

The reset to Idle sits in a finally block around the whole of SubmitAsync. An exception from the service still propagates as it does today, but it can't leave the page refusing to close or the command permanently shut. In that case IsBusy stays true, exactly as it does now; I leave that alone because it is a separate question. Keeping the guard in its own method also means the body of SubmitAsync needs only two assignments around the service call.

One thing still has to be checked elsewhere: whether the data service ever navigates on its own during a call, for instance to a sign-in page when a session has ended. Such a navigation would now be refused while the send is outstanding. With a dirty model it already meets the discard prompt, so it is not unhindered today either. For existing callers little changes: the page is still registered under the same name with the same view model, and the tests that read Model from the binding context get the same instance as before.

A test should use a data service whose answer it can hold back. While the answer is pending, a second Execute must cause no second call, CanExecute must be false, and CanNavigateAsync must return false without any dialog, for a dirty and a clean model alike. After a "Success" answer the page must navigate back, which proves that the stage does not block its own exit. After any other answer, once the error dialog is closed, the command must be available again and a dirty model must bring up the usual question. A throwing service should leave the command available as well.

@@ -3,7 +3,8 @@
  * IAppDataService.SendReturnToWorkInfo for the current ClaimContext. A successful send publishes
  * OutstandingItemSubmittedEvent, confirms to the user, settles the model, tracks analytics and
  * navigates back. Invalid input is tracked and reported without calling the service.
- * CanNavigateAsync prompts before discarding unsaved edits.
+ * CanNavigateAsync prompts before discarding unsaved edits, and keeps the page open while a send
+ * is waiting for its answer. Only one submission runs at a time.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -27,6 +28,29 @@
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly DelegateCommand submitCommand;
+        private SubmissionStage submissionStage = SubmissionStage.Idle;
+
+        /// <summary>
+        /// How far the current submission has come. Submitting is open only at Idle, and leaving
+        /// the page is refused only at Sending.
+        /// </summary>
+        private enum SubmissionStage
+        {
+            /// <summary>
+            /// No submission is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Validating, telling the user the outcome or navigating back.
+            /// </summary>
+            Handling,
+
+            /// <summary>
+            /// The service has been called and has not answered yet.
+            /// </summary>
+            Sending
+        }
 
         public ReturnToWorkPageViewModel(IAnalyticsService analyticsService,
                                          IAppDataService dataService,
@@ -39,10 +63,14 @@
             this.eventAggregator = eventAggregator;
 
             // The async lambda runs under a synchronous Action, so the command does not wait for
-            // SubmitAsync to finish.
-            submitCommand = new DelegateCommand(async () => await SubmitAsync());
+            // the submission to finish. The stage keeps it unavailable until then.
+            submitCommand = new DelegateCommand(async () => await RunSubmissionAsync(),
+                                                () => submissionStage == SubmissionStage.Idle);
         }
 
+        /// <summary>
+        /// Unavailable from the start of a submission until its dialogs and navigation are done.
+        /// </summary>
         public DelegateCommand SubmitCommand
         {
             get { return submitCommand; }
@@ -54,11 +82,18 @@
         public ReturnToWork Model { get; } = new ReturnToWork();
 
         /// <summary>
-        /// A clean model leaves at once. A dirty one needs Yes in the confirm-cancel dialog, and No
+        /// While a send is waiting for its answer the page stays open, without a prompt. Otherwise a
+        /// clean model leaves at once. A dirty one needs Yes in the confirm-cancel dialog, and No
         /// returns false, which cancels the Prism navigation.
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
+            // The edits may already have reached the service, so there is nothing to discard yet.
+            if (submissionStage == SubmissionStage.Sending)
+            {
+                return false;
+            }
+
             return !Model.IsDirty
                 || await DialogService.DisplayAlertAsync(
                     AppResources.Dialog_Title_GenericConfirmCancel,
@@ -67,13 +102,39 @@
                     AppResources.Text_No);
         }
 
+        /// <summary>
+        /// Runs one submission from validation to navigation, and ignores calls made meanwhile.
+        /// </summary>
+        private async Task RunSubmissionAsync()
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the stage is checked here too.
+            if (submissionStage != SubmissionStage.Idle)
+            {
+                return;
+            }
+
+            submissionStage = SubmissionStage.Handling;
+            submitCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                submissionStage = SubmissionStage.Idle;
+                submitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async Task SubmitAsync()
         {
             if (Model.IsValid(true))
             {
                 // send info
                 IsBusy = true;
+                submissionStage = SubmissionStage.Sending;
                 var response = await dataService.SendReturnToWorkInfo(ClaimContext, Model);
+                submissionStage = SubmissionStage.Handling;
                 IsBusy = false;
 
                 // Only the "Success" code counts as success. Any other code shows the generic
@@ -84,8 +145,8 @@
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericInformationSentSuccess,
                         AppResources.Dialog_Message_GenericInformationSentSuccess, AppResources.Text_Ok);
 
-                    // The model is settled before navigating back, so CanNavigateAsync does not
-                    // stop the exit.
+                    // The send has its answer and the model is settled before navigating back, so
+                    // CanNavigateAsync does not stop the exit.
                     Model.AcceptChanges();
                     AnalyticsService.TrackEvent("return_to_work_sent", ClaimContext);
                     await NavigateSafeAsync(absoluteBack: true);
